The name spawner can only be played once. Reset restores the start delay and turns spawning back on, but the name index is never cleared, so a second Reset spawns nothing. The timer also keeps ticking forever after the last name. Letters still on screen from the previous run are left behind, the splode counter keeps its old total, and when the spawner is disabled only pooled letters are destroyed. Live ones are leaked. Reset should start a clean run from the first name, and the spawner should own every letter it hands out.

The spawner hands out letters in Dust. It takes one from Pool when Pool has any and instantiates a fresh one from sample otherwise. Letters come back only through Queme, which deactivates the object and enqueues it. So the spawner keeps no record of a letter while it is out on screen. Once Dust returns, that object is known only to itself, until its LetterMover reports in.

Reset sets namspawndelay back to initnamspawndelay, sets BeginSpawningNames and zeroes spawndelay. It never touches CurName. SpawnName only acts while CurName is below Names.Length and only counts upward. The comment above CurName++ already admits that once all names are spawned, nothing more appears. ChallengeManager calls Reset each time it starts this challenge, so the second start of the challenge is a silent no-op.

Take the example setup, with Names being MAGE, KNIGHT, BUILDER and namspawndelay 1. Today the first Reset gives MAGE after 1 second, KNIGHT 1.66 seconds later and BUILDER 1.66 seconds after that. CurName is then 3. A second Reset sets namspawndelay to 1 again. After one second Update calls SpawnName, which does nothing because 3 is not below 3, and namspawndelay becomes 1.66. From then on Update ticks and calls an empty SpawnName every 1.66 seconds for the life of the object. In the new version the second Reset sets CurName to 0, and MAGE appears again after 1 second. Its four letters are drawn from the pool where possible.

Resetting CurName alone is not enough, because letters from the previous run may still be up. If the player restarts while KNIGHT is still on screen, those six letters keep moving into the new run. They can still be exploded, and that still bumps SplodeCounter through Isploded. A restart has to pull them down. That needs the one thing the spawner lacks, which is a list of the letters it has handed out and not yet got back. I add a Live list of GameObject next to Pool and initialise it at the field. Reset may run before Start, and Live must never be null when Reset walks it.

Dust appends the letter to Live after either branch, pooled or freshly instantiated, so every letter on screen is in Live. Queme removes the letter from Live before deactivating it. A small Recall helper walks Live from the end, removes each entry, deactivates it and enqueues it in Pool. Reset calls Recall right after restoring namspawndelay, then sets CurName to 0. Walking backwards with RemoveAt avoids changing the list while enumerating it. It also leaves Live empty at the end. A destroyed entry is Unity-null and gets dropped rather than enqueued, so a later Dust cannot dequeue a dead object.

There is an obvious alternative. Reset could just call Queme on each live letter, since Queme already deactivates and enqueues. But Queme now removes from Live, so calling it while walking Live means editing the list under the loop. It also mixes "the letter reports back" with "the spawner takes it back". A separate Recall keeps the two apart. Destroying the live letters in Reset is another option, but that throws away objects the pool exists to reuse. The example run would then instantiate fresh letters every restart.

Recall relies on Pool being non-null. Pool is only created in Start. Live, though, can only be non-empty after Dust has run, and Dust already dereferences Pool. So if Reset runs before Start, Live is empty and the loop body never executes. That still holds in the new code.

One risk comes from adding Recall. A letter pulled back by Reset may still report in through Queme afterwards. Its mover probably calls Queme when it leaves the screen or explodes, and I cannot rule out that this also happens on deactivation. If it does, the same object would sit in Pool twice. Dust would later hand it out twice, and one name would lose a letter. So Queme only enqueues when Pool does not already contain the object. Queue.Contains is linear, but the pool holds at most a few dozen letters. Live.Remove on an object that is not in the list simply returns false, so that side needs no guard.

The splode counter belongs to the run as well. Isploded only ever increments NumberDisplay.Number. If Reset does not zero it, a restarted run starts with the previous score. Reset sets Number to 0. I guard that with a null check on SplodeCounter. Reset never touched the counter before, so a spawner set up without one would otherwise start throwing from Reset, where it used to work.

The endless ticking is fixed at the point where the index runs out. After SpawnName has advanced CurName, if it has reached Names.Length, BeginSpawningNames goes false. Update then stops adding to spawndelay until the next Reset turns it back on. In the example, BUILDER's SpawnName leaves CurName at 3 and clears the flag. If Names is empty, the first SpawnName after the initial delay clears it just the same.

OnDisable currently drains and destroys Pool only. A letter that was on screen when the spawner went away keeps existing, and its NameMaster points at a disabled spawner. With Live available, OnDisable also destroys every non-null live letter and clears the list. Destroy is deferred to the end of the frame, so iterating Live with foreach while destroying is safe. If a letter's own disable hook calls back into Queme, that happens later, not in the middle of the loop.

Several comments become false and need mending. The header says letters come from a pool that OnDisable destroys and that names spawn once Reset is called. It should now say that Reset restarts from the first name, and that live letters are recalled or destroyed too. The comment above CurName++ claiming Reset does not clear it has to go. The Update comment about the first name waiting namspawndelay stays true, because Reset still restores namspawndelay. HowdTheyDo is untouched and still returns Succeeded, so ChallengeManager's call of Reset followed by HowdTheyDo gets exactly what it gets today.

Callers notice these differences. A repeated Reset spawns the names again from the first one. Reset takes any letters still out back into the pool, and it zeroes the splode counter. Disabling the spawner also destroys letters that are still on screen. Isploded, Queme's signature and the public fields keep their names and types, so the challenge setup and LetterMover's call to Isploded compile unchanged.

A test should cover the following. Calling Reset twice, with enough time in between, spawns MAGE twice. A Reset while KNIGHT is up leaves Pool holding those six letters and Live empty. The counter reads 0 right after Reset. A Queme call on an already recalled letter does not grow Pool. After the last name, spawndelay stops advancing. Disabling the spawner with letters on screen leaves no letters behind.

@@ -1,6 +1,8 @@
 /*
  * Spawns the strings in Names as rows of letter objects, one name per interval once Reset is
- * called. Letters come from a pool that Queme refills and that OnDisable destroys. Awake maps each
+ * called. Each Reset restarts the run from the first name, pulls any letters still on screen back
+ * into the pool and zeroes the splode counter. Letters come from a pool that Queme refills; letters
+ * on screen are tracked until they come back, and OnDisable destroys both. Awake maps each
  * character to a sprite.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	private float betweendelay  = 1.66f;//3.33 seconds  for an up and down
 	static int Index=0;
 	private Queue<GameObject> Pool;
+	// Letters handed out by Dust and not yet back in Pool.
+	private List<GameObject> Live = new List<GameObject>();
 	private Dictionary<char,Sprite> LetterLookie;
 
 	void Awake()
@@ -50,8 +54,13 @@
 	public void Queme(GameObject gg)
 	{
 		
+		Live.Remove(gg);
 		gg.SetActive(false);
-		Pool.Enqueue(gg);
+		// Reset may already have pulled this letter back; never queue it twice.
+		if(!Pool.Contains(gg))
+		{
+			Pool.Enqueue(gg);
+		}
 	}
 	void OnDisable()
 	{
@@ -61,6 +70,15 @@
         	{
     		    Destroy(Pool.Dequeue());
     		}}
+		// Letters still on screen belong to this spawner too; take them down with the pool.
+		foreach(GameObject gg in Live)
+		{
+			if(gg!=null)
+			{
+				Destroy(gg);
+			}
+		}
+		Live.Clear();
 		}
 	void Dust(char c, Vector3 p)
 	{
@@ -81,10 +99,31 @@
 		l.NameMaster=gameObject;
 		l.Reposition(LetterLookie[c],p);
 		}
+		Live.Add(cur);
+	}
+	void Recall()
+	{
+		// Pull every letter still on screen back into the pool so a restarted run begins empty.
+		for(int i = Live.Count-1; i>=0; i--)
+		{
+			GameObject gg = Live[i];
+			Live.RemoveAt(i);
+			if(gg!=null)
+			{
+				gg.SetActive(false);
+				Pool.Enqueue(gg);
+			}
+		}
 	}
 	public void Reset()
 	{
 		namspawndelay = initnamspawndelay;
+		Recall();
+		CurName=0;
+		if(SplodeCounter!=null)
+		{
+			SplodeCounter.GetComponent<NumberDisplay>().Number=0;
+		}
 		BeginSpawningNames=true;
 		spawndelay=0;
 
@@ -109,9 +148,13 @@
 				Dust(Names[CurName][i],transform.position + new Vector3(alinger + i*.2f,0,0));
 			}
 		}
-		// CurName never wraps, and Reset does not clear it, so once all names are spawned nothing
-		// more appears.
+		// CurName never wraps on its own; Reset sets it back to the first name.
 		CurName++;
+		}
+		if(CurName>=Names.Length)
+		{
+			// Every name is out, so stop the timer until the next Reset.
+			BeginSpawningNames=false;
 		}
 	}
 	void Update () {
